The EVM status test turns auto update on and checks that the manual Read and Write buttons are disabled. It never checks what happens when auto update is turned off again. The panel should go back to manual mode, and nothing pins that down.

Today the auto-update part of the EVM status test clears addresses 0 and 1 on the board and checks `autoUpdate_CheckBox`. It then confirms that one refresh writes memory's defaults back and that neither `read_Button` nor `write_Button` is enabled. After that it simply unchecks the box and stops the form. The return to manual mode is untested. If unchecking left `Ui.Memory.isAutoUpdate` set, every later refresh would keep pushing memory onto the board and the buttons would stay disabled, and this test would still pass.

I want the case extended past the uncheck. After unchecking, the test should confirm that `isAutoUpdate` is false. It should then clear addresses 0 and 1 again and refresh. The board should keep those bare address words, so `Words(0, 1)` gives 0x0 and 0x1, where under auto update it gave 0x55500040 and 0x0383E001. Both manual buttons should be enabled again. The unplug test already relies on both buttons being enabled after a refresh with the board present, so expecting that here is consistent.

To compare several buttons' Enabled states at once I add a small helper next to `Box` that returns one bool per named child of the status panel. The existing check is `Assert.False(read || write)`. Folding it into a single "both enabled" boolean would loosen it, because one disabled button would then be enough. A bool array compared with `{ false, false }` keeps it strict, and `{ true, true }` states the opposite case just as exactly. I type the helper's parameter as `EvmStatus_Control`, since `Ui.Get<Control>(evm, n)` is already called that way in this file.

The comment above the auto-update block stays true. I add a short comment explaining the new half. The order of the clearing matters: addresses 0 and 1 must be cleared after the uncheck, so that finding them unchanged can only mean the refresh did not write memory back.

@@ -53,6 +53,12 @@
         static int Port(int port)
         {
             return CDCE62002_DLL.Hera_ReadPort(port);
+        }
+
+        static bool[] Enabled(EvmStatus_Control evm, params string[] names)
+        {
+            // The Enabled state of each named control of the status panel, in the order given.
+            return names.Select(n => Ui.Get<Control>(evm, n).Enabled).ToArray();
         }
 
         static TextBox Box(MainSPIForm spi, int register)
@@ -195,8 +201,16 @@
             Assert.True(Ui.Memory.isAutoUpdate);
             form.refresh();
             Assert.Equal(defaults, Words(0, 1, 2));
-            Assert.False(Ui.Get<Button>(evm, "read_Button").Enabled || Ui.Get<Button>(evm, "write_Button").Enabled);
+            Assert.Equal(new[] { false, false }, Enabled(evm, "read_Button", "write_Button"));
+            // Turning auto update off hands control back to the manual buttons. Addresses 0 and 1
+            // are cleared again, and a refresh must now leave them as they are and enable both
+            // buttons once more.
             Ui.Get<CheckBox>(evm, "autoUpdate_CheckBox").Checked = false;
+            Assert.False(Ui.Memory.isAutoUpdate);
+            Put(0x0, 0x1);
+            form.refresh();
+            Assert.Equal(new uint[] { 0x0, 0x1 }, Words(0, 1));
+            Assert.Equal(new[] { true, true }, Enabled(evm, "read_Button", "write_Button"));
             Ui.Stop(form);
         }
 
